An error response gives its error code only as the text the device sent. A caller that wants to react to a particular error, or to a block of related errors, has to parse or compare that text itself, and "017" and "17" look like two different errors. Let callers get the code as a number, and ask a response whether it carries a given error number or one within an inclusive range. A code that is not a plain number must be recognisable as such and never match. The existing text properties, constructor and equality must keep behaving as they do.

The class takes the error code as a string, stores it exactly as passed and offers it through a get-only ErrorCode property. That is right for display and for logs, but it is all a caller gets. The code probably is a number in most cases, since both the Bluetooth and the Wifi error parsers fill it from a field called _errorMessageNumber. Anyone who wants to branch on it still has to turn it into one first.

The need shows with a padded code. Given "017", ErrorCode is "017" today, and a caller comparing it with "17" gets false although both spell the same number. A range question is worse: as ordinal text "9" sorts after "10", so a correct check needs parsing, and each caller then settles culture, null and overflow for itself. The response owns the code, so it is the sensible place to settle those once.

I want to read the number in the constructor. All three inputs to the object arrive there and the properties are get-only, so the number can never drift from the text. Changing the type of ErrorCode is out of the question, because that breaks every reader and loses the padding. Normalising the stored text is no better, as it alters what callers see and what equality compares. The number therefore sits beside the text and leaves it alone.

For the shape of the result, a nullable int is the obvious C# answer, but the class is marked ComVisible, and generic types such as Nullable do not carry over to COM clients. A bool and an int do. So HasNumericErrorCode says whether there is a number, and NumericErrorCode holds it, with -1 when there is none. A failed int.TryParse leaves 0 in its out argument, and 0 could be a genuine code, so I do not pass that value through. Because a sign is not accepted when parsing, -1 can never come from a real code.

Parsing has to be strict and independent of the machine. I allow only blanks around the digits and use the invariant culture. With "017" the new members give true and 17, while ErrorCode stays "017". With "E17" they give false and -1, and ErrorCode stays "E17". I prefer that to digging the 17 out of the letters, because the letter may well carry meaning and dropping it could merge two distinct errors. Null, an empty string, "-5" and a digit string too large for an Int32 all end up as non-numeric. None of them throws, which matters because the constructor accepts null today.

Two questions sit on top of that: does the response carry this number, and does it carry one between these bounds. Both must test HasNumericErrorCode first. Without that test, asking for -1 would match every response that lacks a number, and so would a range reaching below zero. I make both range bounds inclusive, since error blocks are normally written as first and last. If the bounds are reversed, nothing satisfies both comparisons and the answer is false, which I state in the documentation comment instead of throwing. The two methods get separate names and are not overloads, because COM exposes overloads under numbered names.

Equality stays on the two strings. The number follows entirely from ErrorCode, so two responses with equal text always have equal numbers and comparing them again adds nothing. The reverse does not hold: "017" and "17" share the number 17 and are still unequal, because the return expression compares the text. I keep that deliberately, as switching equality to the number would change results existing callers get. The comment there already says RawResponse is left out, so it should explain the absence of the number too.

Callers need no change. The parsers build the object with the raw data, the number field and the message, and that three-argument constructor keeps its signature. The only added work for them is one short parse per error response. One point still has to be checked: new public members on a COM-visible class may shift dispatch identifiers, so a COM client that has stored those identifiers would probably need a rebuild, while one that looks members up by name should not.

Tests should pin down the number for "17", "017" and " 17 ", and the non-numeric result for null, "", "E17", "-5" and "99999999999". They should check that a non-numeric response matches neither -1 nor a range from -5 to 5. For a response with code "17", the ranges 17 to 20 and 10 to 17 should match, and 20 to 10 should not. A final case should confirm that "017" and "17" remain unequal and that ErrorCode comes back character for character.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Alrinor.Sdk.Common.Public.Communication.Response.Response
 {
   /// <summary>
-  /// An Error response contains an error detail and set error code
+  /// An Error response contains an error detail and set error code.
+  /// The error code is available as the returned text and, if it is a plain number, as that number.
   /// </summary>
   [ComVisible(true)]
   public class ErrorResponse : ResponseBase, IEquatable<ErrorResponse>
@@ -22,6 +24,15 @@
       // Both strings are stored as passed and may be null.
       ErrorCode = errorCode;
       ErrorDescription = errorDescription;
+
+      // Only digits with optional blanks around them count as a number. Null, a sign, a letter
+      // or a value beyond the Int32 range makes the code non-numeric.
+      int number;
+      HasNumericErrorCode = int.TryParse(errorCode,
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+        CultureInfo.InvariantCulture, out number);
+      // TryParse leaves 0 behind on failure, which could be mistaken for a real code.
+      NumericErrorCode = HasNumericErrorCode ? number : -1;
     }
 
     #region Public Properties
@@ -32,9 +43,46 @@
     public string ErrorCode { get; }
 
     /// <summary>
+    /// Indicates whether the returned Error Code is a plain number
+    /// </summary>
+    public bool HasNumericErrorCode { get; }
+
+    /// <summary>
+    /// Contains returned Error Code as a number, or -1 if it is not a plain number
+    /// </summary>
+    public int NumericErrorCode { get; }
+
+    /// <summary>
     /// Contains detail about returned error code causa
     /// </summary>
     public string ErrorDescription { get; }
+
+    #endregion
+
+    #region Error Number Checks
+
+    /// <summary>
+    /// Indicates whether this response carries the given error number
+    /// </summary>
+    /// <param name="number">Error number to look for</param>
+    /// <returns>true if the error code is numeric and has this value; otherwise, false.</returns>
+    public bool HasErrorNumber(int number)
+    {
+      // Without the first check, -1 would match every non-numeric code.
+      return HasNumericErrorCode && NumericErrorCode == number;
+    }
+
+    /// <summary>
+    /// Indicates whether this response carries an error number within the given range
+    /// </summary>
+    /// <param name="first">Lowest error number of the range, inclusive</param>
+    /// <param name="last">Highest error number of the range, inclusive</param>
+    /// <returns>true if the error code is numeric and lies in the range; otherwise, false.
+    /// A range whose last number is below its first contains nothing.</returns>
+    public bool HasErrorNumberInRange(int first, int last)
+    {
+      return HasNumericErrorCode && NumericErrorCode >= first && NumericErrorCode <= last;
+    }
 
     #endregion
 
@@ -50,7 +98,8 @@
       if (ReferenceEquals(this, other))
         return true;
       // The == operator on strings compares by ordinal value and treats null as equal to null.
-      // RawResponse is not compared.
+      // RawResponse is not compared. The numeric error code follows from ErrorCode and needs no
+      // comparison; codes that differ only in padding stay unequal.
       return ErrorCode == other.ErrorCode && ErrorDescription == other.ErrorDescription;
     }
 
